A locked secret boss on the selection screen shows nothing about how close the player is to unlocking it, even though its data holds both the current and the required progress. Each boss item should be able to show that progress as a fill bar. Items without such a bar should behave as they do now.

SetBossItemData copies the boss's identity, lock state, type and sprite into the public fields that the selection screen reads, and nothing more. Secret bosses carry secretBossData with unlockingProgress and requiredProgress. The CLICK and UNLOCKKNIVES handlers write unlockingProgress, but nothing ever shows it to the player. A locked secret boss just looks locked, with no hint of whether the player is one game or fifty games away from it.

I want this to be an optional hookup on the item: a public Image slot named unlockProgressFill, assigned in the prefab, that gets its fillAmount set whenever the item's data is set. SetBossItemData is the right place to refresh it. It is the one entry point that already receives fresh data, and the selection screen calls it again after an unlock and when boss data changes. The alternative is to touch every progress handler. That would spread the display across seven methods, and the count-based handlers do not even store what they receive. Driving the bar from the stored data keeps one source of truth. If the stored progress for the count-based requirements is kept elsewhere, the bar probably reflects it, but that still has to be checked.

Several edge cases matter. If the slot is left empty, the method returns early, so existing prefabs keep working. The bar is shown only when knifeType is SECRET and isLocked is true; otherwise its GameObject is deactivated, which also hides it once an unlock goes through SetBossItemData again. I divide as float and clamp to 0..1, because progress can overshoot the requirement. A requiredProgress of zero or less counts as full rather than dividing by zero.

Take unlockingProgress 3 and requiredProgress 5. Today nothing changes on screen. With the bar, fillAmount becomes 0.6. With progress 7 of 5, the bar clamps to 1. For a NORMAL boss, or a secret boss whose isLocked is false, the bar is hidden. A test should check those three cases and the empty-slot case.

@@ -21,6 +21,8 @@
     public Image knifeImage;
     public Sprite knifeSprite;
     public Outline outline;
+    [Tooltip("Optional fill image that shows how far a locked secret boss is from being unlocked.")]
+    public Image unlockProgressFill;
     [HideInInspector]
     public BossItemData knifeData;
 
@@ -190,5 +192,24 @@
         isSelected = bossItemData.ballSpecificData.isSelected;
         knifeType = bossItemData.bossType;
         knifeSprite = bossItemData.ballSpecificData.fullBallSprite;
+        UpdateUnlockProgressFill();
+    }
+
+    private void UpdateUnlockProgressFill()
+    {
+        if (unlockProgressFill == null)
+        {
+            return;
+        }
+
+        bool showProgress = knifeType == BossSelectionType.SECRET && isLocked;
+        unlockProgressFill.gameObject.SetActive(showProgress);
+        if (!showProgress)
+        {
+            return;
+        }
+
+        float required = knifeData.secretBossData.requiredProgress;
+        unlockProgressFill.fillAmount = required > 0 ? Mathf.Clamp01(knifeData.secretBossData.unlockingProgress / required) : 1f;
     }
 }
